The futures market contract is all-or-nothing. Code that only reads a level-2 snapshot or a chart has to depend on the same interface that subscribes to live feeds, unsubscribes and stops the whole service, and a stand-in for such code has to supply every one of those members. Let a consumer ask for just the query side, or just the subscription side, in both async and synchronous form. Stopping the service should stay with the full contract only. Everything written against the full contract today must keep compiling and behaving as it does now.

IFuturesMarketService is one flat interface on top of IMarketService. It declares data requests such as RequestTosAsync and RequestTimeSharingChart, the three subscribe calls with their unsubscribe counterpart, and StopAsync. The subscription side exists twice, as Task methods and as synchronous methods, so it amounts to eight members, and StopAsync makes nine that have nothing to do with asking for a piece of data.

The consequence is that a dependency on this type says very little about what a consumer does. The take-profit and stop-loss form calls RequestLevel2(symbol), and the futures order component awaits RequestLevel2Async(args.Symbol). For those particular calls, a reference that can also end every feed through StopAsync is far more authority than the work needs. The cause is purely the shape of the declaration: there is no smaller type to ask for.

I want two role interfaces, IFuturesMarketQueryService and IFuturesMarketSubscribeService, with IFuturesMarketService inheriting both as well as IMarketService. The dividing line is already in the contract: a query returns data and leaves nothing behind, while a subscription yields an ISubscribeCert that somebody has to hand back later. That is why UnsubscribeAsync and Unsubscribe belong next to the subscribe methods. A consumer that can open a feed must be able to close it through the same reference.

The other natural split is async against synchronous, since the members are currently grouped that way. I reject it because it would cut across what consumers need: a form that only reads would still receive the subscribe methods in whichever flavour it chose. Keeping both flavours inside each role also preserves the rule in the header comment that every query and subscription has a twin. It does mean the async subscription declarations have to sit beside the synchronous ones instead of between the two groups of queries.

StopAsync stays declared directly on IFuturesMarketService. It affects the service as a whole, so neither a reader nor a single subscriber should get it by accident. The chart bar form calls futuresMarket?.StopAsync(), and that call keeps finding the method on the same interface. The remark that it has no synchronous twin in this interface remains correct where it ends up. For the same reason I leave IMarketService off the two role interfaces: whatever it carries is part of being the full service, and pulling it in would enlarge the narrow types again.

Source compatibility rests on ordinary interface inheritance. FuturesMarketService names IFuturesMarketService in its base list and provides its methods as public members, and public members satisfy inherited interfaces just as well as directly declared ones. Every signature keeps its name, parameters and return type, so calls made through the full interface bind to the same operations. Two things still have to be checked. An explicit implementation qualified with IFuturesMarketService would need the role interface's name instead, though there is probably none. And if IMarketService declares a method with the same signature as one of the inherited ones, a call through the full interface would become ambiguous; that is also unlikely, but a full build settles it.

Take a consumer that only calls RequestLevel2 with some symbol. Under the present declaration, a test double for it must implement the eight subscribe and unsubscribe members, StopAsync, and anything IMarketService demands, before it can return a single level-2 list. Typed against IFuturesMarketQueryService, the double implements queries and none of those nine, and an attempt to call StopAsync through that reference does not compile. The real service object can be passed to the same parameter without a cast, because it is also an IFuturesMarketQueryService.

Now take a component that awaits SubscribeTosAsync(subscribe), keeps the cert, and later calls Unsubscribe(cert). Today it needs the full interface for that. With IFuturesMarketSubscribeService it has both calls, including the mix of an async subscribe with a synchronous unsubscribe, and no access to the requests or to stopping. I do not move existing forms to the narrower types here; they may do so one at a time. If the service is resolved from a container, the new types probably need registering to the same instance before anyone asks for them.

There is no runtime behaviour to assert, so the useful checks are about shape. A test should pin down that IFuturesMarketService is assignable to both role interfaces and to IMarketService, that neither role interface exposes StopAsync, and that a query-only fake can be written without any subscription member. Reflection deserves a thought as well: asking the full interface type for its methods returns only those it declares itself, so any code that enumerates them that way would have to walk the inherited interfaces too.

@@ -3,6 +3,10 @@
  * contract info, time-sharing chart) and every subscription is offered as an async Task method and
  * a synchronous twin with the same parameters. Subscribing yields an ISubscribeCert, which is the
  * handle later passed to UnsubscribeAsync or Unsubscribe.
+ *
+ * The queries are declared in IFuturesMarketQueryService and the subscriptions in
+ * IFuturesMarketSubscribeService, so a consumer can depend on one side only. IFuturesMarketService
+ * combines both and adds StopAsync.
  */
 using GALMEZA.FutureMarket.Protubuf;
 using GALMEZA.Service.Market.FuturesMarket;
@@ -13,7 +17,10 @@
 
 namespace GALMEZA.Service.Market
 {
-    public interface IFuturesMarketService : IMarketService
+    /// <summary>
+    /// Query side of the futures market service: requests that return data and leave no subscription.
+    /// </summary>
+    public interface IFuturesMarketQueryService
     {
         Task<IEnumerable<Tos>> RequestTosAsync(string symbol);
 
@@ -38,19 +45,6 @@
 
         Task<TimeSharingChart> RequestTimeSharingChartAsync(string symbol);
 
-        Task<ISubscribeCert> SubscribeTosAsync(TosSubscribe subscribe);
-
-        Task<ISubscribeCert> SubscribeLevel2Async(Level2Subscribe subscribe);
-
-        Task<ISubscribeCert> SubscribeKLineAsync(KLineSubscribe subscribe);
-
-        Task UnsubscribeAsync(ISubscribeCert cert);
-
-        /// <summary>
-        /// StopAsync has no synchronous twin in this interface.
-        /// </summary>
-        Task StopAsync();
-
         IEnumerable<Tos> RequestTos(string symbol);
 
         IEnumerable<Level2> RequestLevel2(string symbol);
@@ -66,6 +60,21 @@
         FutureInfo RequestFutureInfo(string symbol);
 
         TimeSharingChart RequestTimeSharingChart(string symbol);
+    }
+
+    /// <summary>
+    /// Subscription side of the futures market service. A cert obtained from any subscribe method
+    /// here can be passed to either UnsubscribeAsync or Unsubscribe.
+    /// </summary>
+    public interface IFuturesMarketSubscribeService
+    {
+        Task<ISubscribeCert> SubscribeTosAsync(TosSubscribe subscribe);
+
+        Task<ISubscribeCert> SubscribeLevel2Async(Level2Subscribe subscribe);
+
+        Task<ISubscribeCert> SubscribeKLineAsync(KLineSubscribe subscribe);
+
+        Task UnsubscribeAsync(ISubscribeCert cert);
 
         ISubscribeCert SubscribeTos(TosSubscribe subscribe);
 
@@ -75,4 +84,15 @@
 
         void Unsubscribe(ISubscribeCert cert);
     }
+
+    /// <summary>
+    /// Full futures market service: queries, subscriptions and control over the service itself.
+    /// </summary>
+    public interface IFuturesMarketService : IMarketService, IFuturesMarketQueryService, IFuturesMarketSubscribeService
+    {
+        /// <summary>
+        /// StopAsync has no synchronous twin in this interface.
+        /// </summary>
+        Task StopAsync();
+    }
 }
